The mouse source exposes the pointer position and a hardware map with two axis element maps, yet it always claims zero axes and never writes anything to the updater. Anyone who wants pointer movement as axis input has to work it out separately. Let whoever creates the source ask for movement reporting: two axes, horizontal then vertical, giving the pixels moved since the previous update of the same update loop. The first reading, and the first after a clear, must be zero, and a resting pointer must read zero. Sources created as today must behave exactly as before.

The source is only half useful as a mouse. It returns a live mousePosition, and its own header says the shared hardware map has two axis element maps, but axisCount returns a constant 0 and UpdateInputData writes nothing to the updater. That method reads updateLoop from the updater, runs RefreshInternal and stops. The two axes that the map describes therefore never carry a value from this class.

The cause is simply that nothing turns successive positions into movement. No field remembers where the pointer was, so there is no basis for a difference, and the update loop that UpdateInputData reads goes unused. Everything else needed is at hand: the position comes from mousePosition, and the updater already has a SetAxisValue call that takes an index and a value.

I want this to be opt-in. Changing axisCount from 0 to 2 for everybody would alter what the rest of the program sees from an existing source, and some of that code probably relies on this source being silent. The parameterless constructor therefore leaves the option off, and so does the IntPtr one, because the new flag defaults to false. A caller who wants movement passes true to an additional constructor, which chains to the parameterless one so that the injected-class setup still happens in one place.

A settable property would be the more obvious shape, but I prefer a choice fixed at construction. The code that consumes a source probably reads axisCount once, when it sets up the controller. If the count could go from 0 to 2 later, the updater might receive indices it has no room for, and the buffers made by RefreshInternal could be the wrong length. A readonly field rules that out for the whole life of the object.

For the values themselves I take the difference between the current position and the one stored at the previous update. Reading Unity's named mouse axes is the alternative, but that depends on names configured in the project's input settings, whereas mousePosition is something this class already exposes. The price is that the unit is plain pixels with no sensitivity applied, and that a pointer which cannot move, for instance a locked cursor, yields zero. The constructor's comment states the pixel unit so that a caller can scale as needed.

The stored position has to be kept per update loop. Suppose two loops both last saw x at 400 and the pointer then moves to 412. With one shared position, whichever loop runs first gets 12 and stores 412, and the other gets 0. With a dictionary keyed by UpdateLoopType, each loop compares against its own last reading and both get 12. This also gives the updateLoop local in UpdateInputData a purpose.

Here is a concrete sequence in a single loop, with the pointer at (400, 300), then (412, 295), then still at (412, 295). Today three calls to UpdateInputData send the updater nothing at all. With movement reporting on, the first call sends 0 and 0, the second sends 12 on axis 0 and -5 on axis 1, and the third sends 0 and 0 again. With it off, the three calls still send nothing.

The first call needs care because there is nothing to compare against. Treating the missing position as the origin would report 400 and 300 as if the pointer had leapt across the screen. Using the current position as its own baseline makes that reading zero. Clear has to drop the stored positions for the same reason: if the last reading was x 412 and the source is next updated at x 700, the result should be 0 and not 288. Setting the dictionary to null in Clear follows what that method does with its other fields, and it is created again on demand, so a source without the option never allocates it.

I send both axes on every update, zero included. If zeros were skipped, the updater could be left holding the 12 from the previous update while the mouse rests, and I do not want to depend on it resetting itself between calls. The cost is two calls per update, and only for sources that ask for movement.

The buffers need one adjustment. The first three are sized from axisCount and buttonCount, but the factory given to NextDataPointAutoSwitch hard-codes 0 and 0. Once axisCount can be 2, a buffer made by that factory would have a different shape from the others, so it should use the same two properties. With the option off this still gives 0 and 0. Movement itself goes straight to the updater and not through the buffers, since the result is needed in the same call and nothing in the refresh hands back a current buffer.

Several comments stop being true and have to move with the behaviour. The header says the buffers hold no axes, the summary above buttonCount says both counts are zero, the one on UpdateInputData says nothing is written to the updater, and the note beside the factory says it builds an empty buffer. Each should describe both modes, with the axis count documented on axisCount itself.

Tests should pin down the default first: a source from the parameterless constructor, or one given false, has axisCount 0 and makes no SetAxisValue call. With true, axisCount is 2 and the sequence above yields 0 and 0, then 12 and -5, then 0 and 0. Two more cases matter: interleaved updates from two loops each see the full movement, and the first update after Clear reports zero wherever the pointer is. It still has to be checked in a running game that the controller set up from this source accepts indices 0 and 1 and ties them to the map's two axis elements.

@@ -1,11 +1,14 @@
 /*
- * Provides a mouse input source whose buffers hold no axes or buttons, while exposing the current
+ * Provides a mouse input source that reports no buttons and, unless movement reporting is chosen at
+ * construction, no axes. With it, two axes carry the pointer movement. It also exposes the current
  * Unity mouse position and a shared hardware map with two axis element maps. Each UpdateInputData
  * call runs RefreshInternal. On first use, or after Clear, RefreshInternal builds a data set of
- * three buffers, then advances it and moves to the next buffer. Clear drops that data set and the
- * per-frame arrays and marks the source inactive, and both Dispose and the finalizer end in Clear.
+ * three buffers, then advances it and moves to the next buffer. Clear drops that data set, the
+ * per-frame arrays and the last pointer positions and marks the source inactive, and both Dispose
+ * and the finalizer end in Clear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rewired
@@ -27,6 +30,17 @@
 
 		private bool IsActive;
 
+		/// <summary>
+		/// Fixed at construction, so axisCount never changes during the life of a source.
+		/// </summary>
+		private readonly bool ReportsMovement;
+
+		/// <summary>
+		/// Pointer position at the previous update of each update loop. Kept apart per loop so that
+		/// one loop does not use up the movement another has yet to see.
+		/// </summary>
+		private Dictionary<UpdateLoopType, Vector2> LastPositions;
+
 		public InputSource inputSource
 		{
 			get
@@ -48,8 +62,7 @@
 		}
 
 		/// <summary>
-		/// Both counts are zero, so every InputDataBuffer built by RefreshInternal has empty Axes
-		/// and Buttons arrays.
+		/// Always zero, so every InputDataBuffer built by RefreshInternal has an empty Buttons array.
 		/// </summary>
 		public int buttonCount
 		{
@@ -59,11 +72,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Two when movement reporting was chosen at construction, otherwise zero. The buffers are
+		/// sized to match, but movement goes straight to the updater and not through them.
+		/// </summary>
 		public int axisCount
 		{
 			get
 			{
-				return 0;
+				return this.ReportsMovement ? 2 : 0;
 			}
 		}
 
@@ -84,19 +101,55 @@
 			UnhollowerRuntimeLib.ClassInjector.DerivedConstructorBody(this);
 		}
 
+		/// <summary>
+		/// With reportMovement true the source has two axes, horizontal then vertical, that carry
+		/// the pointer movement in pixels. False gives the same source as the parameterless
+		/// constructor.
+		/// </summary>
+		public UnityUnifiedMouseSource(bool reportMovement) : this()
+		{
+			this.ReportsMovement = reportMovement;
+		}
+
 		~UnityUnifiedMouseSource()
 		{
 			this.Dispose(false);
 		}
 
 		/// <summary>
-		/// The update loop is read from dataUpdater, but nothing is written to the updater here;
-		/// only the internal refresh runs.
+		/// The internal refresh always runs; the updater is written to only when movement reporting
+		/// was chosen at construction.
 		/// </summary>
 		public void UpdateInputData(ControllerDataUpdater dataUpdater)
 		{
 			UpdateLoopType updateLoop = dataUpdater.updateLoop;
 			this.RefreshInternal();
+			if (this.ReportsMovement)
+			{
+				this.SendMovement(dataUpdater, updateLoop);
+			}
+		}
+
+		/// <summary>
+		/// Sends the movement since the previous update of the same loop. Both axes are sent even
+		/// when zero, so a resting pointer does not leave an old value in the updater.
+		/// </summary>
+		private void SendMovement(ControllerDataUpdater dataUpdater, UpdateLoopType updateLoop)
+		{
+			if (this.LastPositions == null)
+			{
+				this.LastPositions = new Dictionary<UpdateLoopType, Vector2>();
+			}
+			Vector2 position = this.mousePosition;
+			Vector2 lastPosition;
+			if (!this.LastPositions.TryGetValue(updateLoop, out lastPosition))
+			{
+				// Nothing to compare with yet, so the first reading counts as no movement.
+				lastPosition = position;
+			}
+			this.LastPositions[updateLoop] = position;
+			dataUpdater.SetAxisValue(0, position.x - lastPosition.x);
+			dataUpdater.SetAxisValue(1, position.y - lastPosition.y);
 		}
 
 		/// <summary>
@@ -110,6 +163,10 @@
 				this.UpdateLoopData = null;
 			}
 			this.IsActive = false;
+			if (this.LastPositions != null)
+			{
+				this.LastPositions = null;
+			}
 			if (this.AxisValues != null)
 			{
 				this.AxisValues = null;
@@ -152,10 +209,10 @@
 				}
 			}
 			// The data set is advanced before NextDataPointAutoSwitch selects the next buffer, and
-			// the factory passed in builds a buffer with no axes and no buttons.
+			// the factory passed in builds a buffer of the same size as the first three.
 			this.UpdateLoopData.Update();
 			UpdateLoopDataSet<InputDataBuffer> updateLoopDataSet = this.UpdateLoopData;
-			updateLoopDataSet.NextDataPointAutoSwitch(() => new InputDataBuffer(0, 0));
+			updateLoopDataSet.NextDataPointAutoSwitch(() => new InputDataBuffer(this.axisCount, this.buttonCount));
 			this.AxisValues = null;
 			this.ButtonStates = null;
 		}
